Registering the same service twice in a ServicesCollection silently loses the first registration. If one piece of setup adds a service with one operation and another adds the same service with a different one, only the last operation still applies, and nothing signals that the first was dropped. Repeated adds for a service should accumulate: every operation named so far applies. Once a service has been added with no operations named, every operation of it should keep applying, whatever is added before or after. A service added only once must behave as it does today.

Add builds a fresh ServiceOperations from its arguments and assigns it through the dictionary indexer. That assignment inserts when the key is absent and overwrites when it is present, so a second call for the same service discards whatever the first one set up. A method called Add whose summary says it adds a service gives no hint of that, and it returns nothing and throws nothing when it happens. The dictionary compares keys without regard to case, so two spellings of one contract name collide in the same way.

Take Add("IOrders", "Submit") followed by Add("IOrders", "Cancel"). Under the present lines the entry for IOrders holds only Cancel, so ShouldProcess("Submit") returns false and ShouldProcess("Cancel") returns true. With accumulation the entry holds both names and both calls return true. The delay inspector looks up the service taken from the message action and then asks ShouldProcess, so today Submit would simply not be delayed even though the setup asked for it.

The obvious repair is a union of the two name sets, but that alone is wrong here. ShouldProcess treats an empty set as "every operation", so the empty set is the widest entry, not the narrowest. For Add("IOrders") followed by Add("IOrders", "Submit"), a plain union gives a set with just Submit, and ShouldProcess("Cancel") goes from true to false. Adding something would then shrink what applies. The present code has the same outcome for that sequence, because the second call replaces the first.

So the merge has to look at the meaning of each side before touching the names. If either side stands for every operation, the result stands for every operation too, and I build it from no names at all. Only when both sides name something do I take the union. I give the emptiness test a private property, AppliesToAll, and let both ShouldProcess and the merge use it, so the convention is written down in one place instead of being repeated as a bare count comparison.

I put the merge on ServiceOperations, because the name set is private to it and the rule about emptiness belongs with it. Doing it inside Add would mean exposing the set. I keep the method internal, since nothing beyond the collection needs it. Throwing on a second Add would also make the loss visible, but it would break setups that legitimately spread their calls, and it would leave them no way to extend an entry.

Merge returns a new ServiceOperations and leaves both inputs alone. Extending the existing set in place would be a little shorter, but an entry already handed out by the indexer would then change under whoever holds it. At present Add never alters an existing entry, it only puts another in its place, and I want to keep that. The indexer's comment now says so, which tells a caller to look the service up again to see later additions.

The details around the edges hold up. The merged set is created by the same constructor, so it keeps the case-insensitive comparer, and "submit" merged with "Submit" is one name. A null operations array still becomes an empty set and so means every operation. A null service name still ends in an ArgumentNullException, now from TryGetValue instead of the indexer assignment. A first Add for a service takes the branch that stores the new entry as it is, so single registrations give exactly the results they give now.

The one difference a caller can notice is the intended one: a second Add no longer replaces. Code that used a repeated call to narrow or reset an entry would now get the wider set. I think that is unlikely given the method's name, but it still has to be checked where the collection is filled. An empty array computed at run time also deserves care, since it widens an existing entry to every operation, consistent with what it means in a first call.

Tests should pin down both named operations applying after two adds, with a third, unnamed one still refused. They should cover the unrestricted add in both orders, each time with an operation that was never named, because that is where a plain union would slip through. Another should add the same service in two casings, and a last one should hold an entry from the indexer across a later Add and confirm that its answers do not change.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Services by contract name, each with the operations it applies to.
+    /// Adding the same service again extends its entry, it never replaces it.
     /// </summary>
     public class ServicesCollection
     {
@@ -12,14 +13,19 @@
 
         /// <summary>
         /// Adds a service; with no operations named, every operation of it applies.
+        /// A service that is already present keeps what it applies to and gains the operations named here.
         /// </summary>
         public void Add(string service, params string[] operations)
         {
-            _services[service] = new ServiceOperations(operations);
+            var added = new ServiceOperations(operations);
+
+            ServiceOperations existing;
+            _services[service] = _services.TryGetValue(service, out existing) ? existing.Merge(added) : added;
         }
 
         /// <summary>
         /// The entry of the service, or null when it has none.
+        /// An entry already obtained does not change when the service is added again later.
         /// </summary>
         public ServiceOperations this[string service]
         {
@@ -31,6 +37,9 @@
         }
     }
 
+    /// <summary>
+    /// The operations of one service that apply; an entry without any name stands for all of them.
+    /// </summary>
     public class ServiceOperations
     {
         private readonly HashSet<string> _operations;
@@ -40,9 +49,33 @@
             _operations = new HashSet<string>(operations ?? new string[0], StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True when no operation is named, which stands for every operation of the service.
+        /// </summary>
+        private bool AppliesToAll
+        {
+            get { return _operations.Count == 0; }
+        }
+
         public bool ShouldProcess(string operation)
         {
-            return _operations.Count == 0 || _operations.Contains(operation);
+            return AppliesToAll || _operations.Contains(operation);
+        }
+
+        /// <summary>
+        /// A new entry that applies to every operation that this one or the other applies to.
+        /// </summary>
+        internal ServiceOperations Merge(ServiceOperations other)
+        {
+            // An empty set means every operation, so a plain union with it would narrow the entry.
+            if (AppliesToAll || other.AppliesToAll)
+            {
+                return new ServiceOperations(null);
+            }
+
+            var merged = new ServiceOperations(_operations);
+            merged._operations.UnionWith(other._operations);
+            return merged;
         }
     }
 
